When a merged axis title is rejected, only the text of the shape picked as anchor before the merge is written back, and it is written into whichever shape the merge strategy actually kept. These can be two different fragments. If they differ, the kept fragment ends up holding another fragment's text and loses its own.

Any position, size or rotation the strategy applied to the kept shape stays in place too. So does any change it made to run fonts, such as superscript exponents.

A rejected merge should leave the slide as it was before the attempt. That means the kept shape's own text, geometry and per-run fonts. Today's text fallback stays for shapes that cannot be matched.

TryMergeCluster picks a provisional anchor with PickMergeAnchorShapeName and reads that shape's text into mergedTextBackup. It then runs TryCreateMergedTextShape, falling back to TrySimpleConcatMergedTextShape. Both strategies overwrite anchorName through their out parameter, and the delete loop later spares the shape with that returned name, so the returned name marks the shape the strategy kept. If IsValidMergedAxisTitle rejects the merged text, or reading it throws, the code calls TryRestoreMergedShapeText(merged, mergedTextBackup) and returns false.

There are two weaknesses in that restore. First, the backup always comes from the pre-picked anchor, but it is written into merged. Nothing in the method ties the pre-picked name to the name the strategy returns; the second value simply replaces the first. When they differ, the restore writes fragment A's text into fragment B, so the slide shows A's text twice and B's own text is gone. The method's contract says every false return happens before any fragment is deleted, but the slide still does not end up as it was.

Second, only text is saved. Building a merged title probably means widening the kept text box to cover the cluster and, for a vertical title, rotating it. It also means writing body and exponent fonts run by run. None of that is undone on rejection. A rejected vertical title can leave a rotated, stretched box holding a one-word fragment in the wrong font.

Here is an example. Take a horizontal cluster "Wavenumber" in shape A at 12 pt, "(cm" in shape B at 12 pt and "-1)" in shape C at 8 pt. Suppose PickMergeAnchorShapeName picks A but the strategy returns B, and the merged text then fails validation. Today B receives "Wavenumber" while A still shows "Wavenumber". B keeps whatever position and size the strategy gave it, and "(cm" is lost. After the change, B is restored from its own snapshot: text "(cm", its original left, top, width, height and rotation, and its original run fonts. A and C were never touched and stay as they are. When the strategy keeps the same shape that was pre-picked, the restored text is exactly what is restored today, and the geometry and runs are restored as well.

The backup has to be taken before either strategy runs, because afterwards the kept shape is already rewritten. At that point the kept shape is not yet known, so I snapshot every live fragment in ordered and key the snapshots by shape name, ignoring case like BuildFontProfileMap does. After the strategies return, the snapshot is looked up by the returned anchorName, then by merged's own Name. If neither matches, I deliberately do not fall back to the pre-picked anchor's snapshot. Its geometry belongs to a different shape, and forcing it onto merged would move an unrelated box. In that case the restore writes mergedTextBackup exactly as it does today. I keep the existing pre-picked text read for that reason.

Another option would be to have each strategy return its own backup. That would change the signatures of two methods that live elsewhere and that other code paths may share. Snapshotting inside this method keeps the change local.

A snapshot holds the text, a geometry block and a list of runs. The geometry block is Left, Top, Width, Height and Rotation, and a flag records whether it could be read. Each run holds its 1-based start, its length, a FontProfile captured through CaptureFontProfileFromTextRange, and the run's BaselineOffset. A failed text read discards the snapshot entirely, since there is nothing worth restoring without text. A failed geometry read only clears the flag.

Runs are captured all or nothing. If any run's profile comes back null, or any property throws, the list is emptied, so a restore never applies half a run map. Runs are also capped at 64. A shape with more runs keeps only text and geometry, which bounds the extra COM traffic that every merge attempt now pays, including successful ones. Axis title fragments are short, so the cap should rarely matter.

I record BaselineOffset rather than relying on FontProfile.Superscript. Writing a false superscript flag back could clear a subscript on the same run. Baseline offset covers superscript, subscript and normal text with a single number, and it does not depend on how the tri-state helper reports its value.

On restore, TryRestoreMergedShapeText still writes the text, so whatever that helper does about text stays the same. Then rotation is set before width, height, left and top. Each of those three steps sits in its own try, so a refused write does not block the others.

Run fonts are applied only if the text read back equals the snapshot text exactly. The run offsets describe that text and nothing else. A run whose range falls outside the current text is skipped.

Fonts are written by a small inverse of CaptureFontProfileFromTextRange. It writes Name if present and Size if above 0.5 pt, matching the threshold the rest of this code uses for a usable size. It writes Bold and Italic as the integer tri-state values they were read as, and Color.RGB. Each property is written on its own, so one rejected value does not stop the rest.

For a rejected merge that keeps the pre-picked shape, callers still get false with no fragment deleted and the same text restored. The shape is now also back at its original geometry and fonts. For a merge that passes validation nothing changes: the snapshots are simply unused. removeNames and added are not touched on any false path, as before.

The file header and the method summary both describe the restore, so I update them. The header says only the anchor's text is saved. The summary should state what a false return after a strategy has run now guarantees. The comment above the pre-picked backup read also changes, since that read is now only the fallback.

A test should pin five cases. First, a rejection where the strategy keeps a different fragment than the pre-picked one leaves each fragment with its own text. Second, rotation and bounds of the kept shape match their pre-merge values after rejection. Third, a superscript run's baseline offset comes back. Fourth, runs are skipped when the restored text differs from the snapshot. Fifth, a shape with more than 64 runs gets only text and geometry, and a merged shape matching no snapshot gets the pre-picked text just as it does today.

@@ -1,8 +1,10 @@
 /*
  * Merges a cluster of separate text fragments that together form one chart axis title into a
  * single text shape on a PowerPoint slide, then restyles that shape. TryMergeCluster filters and
- * gates the cluster, saves the anchor shape's text, builds the merged shape with one of two
- * strategies, and validates the result, restoring the saved text if it is rejected. Font profiles
+ * gates the cluster, snapshots the text, geometry and run fonts of every fragment shape, builds the
+ * merged shape with one of two strategies, and validates the result. If the result is rejected,
+ * the shape the strategy kept is put back from its own snapshot, or, when no snapshot matches it,
+ * receives the pre-picked anchor shape's saved text. Font profiles
  * are read through COM from the cluster's main fragment, from each fragment's own shape and from
  * the best-scoring title of the opposite axis, then reconciled. The caller's removeNames set and
  * added list are shared state: consumed shape names go into the first and the new shape into the
@@ -18,8 +20,42 @@
     internal static partial class OriginAxisTitleMergeService
     {
         /// <summary>
+        /// State of one fragment shape taken before a merge strategy runs, so that a rejected merge
+        /// can put the kept shape back as it was.
+        /// </summary>
+        private sealed class MergeShapeSnapshot
+        {
+            public string ShapeName { get; set; }
+            public string Text { get; set; }
+            public bool HasGeometry { get; set; }
+            public float Left { get; set; }
+            public float Top { get; set; }
+            public float Width { get; set; }
+            public float Height { get; set; }
+            public float Rotation { get; set; }
+            public List<MergeRunSnapshot> Runs { get; set; } = new List<MergeRunSnapshot>();
+        }
+
+        /// <summary>
+        /// One text run of a snapshot; Start is 1-based, as PowerPoint reports it.
+        /// </summary>
+        private sealed class MergeRunSnapshot
+        {
+            public int Start { get; set; }
+            public int Length { get; set; }
+            public FontProfile Font { get; set; }
+            public float BaselineOffset { get; set; }
+        }
+
+        // Shapes with more runs than this keep only their text and geometry in the snapshot; axis
+        // title fragments rarely carry more than a handful of runs.
+        private const int MaxSnapshotRuns = 64;
+
+        /// <summary>
         /// Every false return happens before any fragment shape is deleted; true means the merged
-        /// shape passed validation, was styled and was appended to added.
+        /// shape passed validation, was styled and was appended to added. A false return after a
+        /// merge strategy has run puts the kept shape back to its pre-merge text, position, size,
+        /// rotation and run fonts when a snapshot of it could be taken.
         /// </summary>
         static bool TryMergeCluster(
             Slide slide,
@@ -56,8 +92,13 @@
                 ? OrderHorizontalFragments(ordered, medF)
                 : OrderVerticalAxisTitleFragments(ordered);
             string anchorName = PickMergeAnchorShapeName(ordLetters, medF);
-            // The restore calls below write this backup into the merged shape, so the text is read
-            // now, before either merge strategy runs.
+            // Either merge strategy may rewrite, move, resize or rotate whichever fragment shape it
+            // keeps, and that shape need not be the one picked here. Every fragment shape is
+            // therefore snapshotted now, before either strategy runs, and a rejected merge is put
+            // back from the snapshot of the shape the strategy actually kept.
+            var snapshots = CaptureClusterSnapshots(slide, ordered, searchRoots, shapeMap);
+            // The pre-picked anchor's text stays as the fallback the restore writes when no
+            // snapshot matches the kept shape.
             if (!string.IsNullOrEmpty(anchorName))
             {
                 // If no ordered fragment carries the picked name, the first ordered fragment is
@@ -86,6 +127,10 @@
                 return false;
             }
 
+            // The strategies have now set anchorName to the shape they kept; its snapshot, if any,
+            // is what a rejection restores.
+            var restoreSnapshot = SelectRestoreSnapshot(snapshots, merged, anchorName);
+
             // Any exception while reading the merged text counts as a rejection, just like failing
             // IsValidMergedAxisTitle.
             try
@@ -94,13 +139,13 @@
                 var merGate = (merged.TextFrame.TextRange.Text ?? string.Empty).Trim();
                 if (!IsValidMergedAxisTitle(merGate, szGate))
                 {
-                    TryRestoreMergedShapeText(merged, mergedTextBackup);
+                    TryRestoreMergedShapeFromSnapshot(merged, restoreSnapshot, mergedTextBackup);
                     return false;
                 }
             }
             catch
             {
-                TryRestoreMergedShapeText(merged, mergedTextBackup);
+                TryRestoreMergedShapeFromSnapshot(merged, restoreSnapshot, mergedTextBackup);
                 return false;
             }
 
@@ -158,6 +203,129 @@
         }
 
         /// <summary>
+        /// Keys ignore case. When several fragments share a shape name, only the first one is read.
+        /// Shapes that cannot be resolved or whose text cannot be read are absent from the map.
+        /// </summary>
+        private static Dictionary<string, MergeShapeSnapshot> CaptureClusterSnapshots(
+            Slide slide,
+            IReadOnlyList<TextFragment> cluster,
+            IReadOnlyList<Shape> searchRoots,
+            ShapeLookupMap shapeMap)
+        {
+            var map = new Dictionary<string, MergeShapeSnapshot>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in cluster ?? Array.Empty<TextFragment>())
+            {
+                if (f == null || string.IsNullOrEmpty(f.ShapeName) || map.ContainsKey(f.ShapeName))
+                    continue;
+
+                Shape sh;
+                try
+                {
+                    sh = ResolveShapeForFragment(slide, searchRoots, shapeMap, f)
+                        ?? TryFindShapeByName(slide, searchRoots, f.ShapeName);
+                }
+                catch
+                {
+                    sh = null;
+                }
+
+                var snapshot = CaptureMergeShapeSnapshot(sh, f.ShapeName);
+                if (snapshot != null)
+                    map[f.ShapeName] = snapshot;
+            }
+
+            return map;
+        }
+
+        private static MergeShapeSnapshot CaptureMergeShapeSnapshot(Shape sh, string shapeName)
+        {
+            if (sh == null)
+                return null;
+
+            var snapshot = new MergeShapeSnapshot { ShapeName = shapeName };
+            // Without the text there is nothing worth restoring, so a failed text read discards the
+            // snapshot; a failed geometry or run read only leaves that part out.
+            try
+            {
+                snapshot.Text = sh.TextFrame.TextRange.Text ?? string.Empty;
+            }
+            catch
+            {
+                return null;
+            }
+
+            try
+            {
+                snapshot.Left = sh.Left;
+                snapshot.Top = sh.Top;
+                snapshot.Width = sh.Width;
+                snapshot.Height = sh.Height;
+                snapshot.Rotation = sh.Rotation;
+                snapshot.HasGeometry = true;
+            }
+            catch
+            {
+                snapshot.HasGeometry = false;
+            }
+
+            try
+            {
+                snapshot.Runs = CaptureRunSnapshots(sh.TextFrame.TextRange);
+            }
+            catch
+            {
+                snapshot.Runs = new List<MergeRunSnapshot>();
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// All or nothing: if any run cannot be read, or the range has more runs than
+        /// MaxSnapshotRuns, the list is empty and only text and geometry are restored.
+        /// </summary>
+        private static List<MergeRunSnapshot> CaptureRunSnapshots(dynamic textRange)
+        {
+            var runs = new List<MergeRunSnapshot>();
+            if (textRange == null)
+                return runs;
+
+            try
+            {
+                int count = (int)textRange.Runs().Count;
+                if (count <= 0 || count > MaxSnapshotRuns)
+                    return runs;
+
+                for (int i = 1; i <= count; i++)
+                {
+                    dynamic run = textRange.Runs(i, 1);
+                    FontProfile font = CaptureFontProfileFromTextRange(run);
+                    if (font == null)
+                    {
+                        runs.Clear();
+                        return runs;
+                    }
+
+                    // The baseline offset covers superscript, subscript and normal text in one
+                    // value, so restoring it cannot clear one script while setting the other.
+                    runs.Add(new MergeRunSnapshot
+                    {
+                        Start = (int)run.Start,
+                        Length = (int)run.Length,
+                        Font = font,
+                        BaselineOffset = (float)run.Font.BaselineOffset
+                    });
+                }
+            }
+            catch
+            {
+                runs.Clear();
+            }
+
+            return runs;
+        }
+
+        /// <summary>
         /// 提取主合并文本框的字体（供上下标复制使用）。
         /// 注意：MSI 交叉编译后 COM 变量可能被标记 COMObject 类型，显式转 TextRange 会失败；此处用动态绑定。
         /// </summary>
@@ -189,6 +357,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a captured profile back onto a text range. Bold and Italic are written as the
+        /// integer tri-state values they were read as; the superscript flag is left alone. Each
+        /// property is written on its own, so one refused value does not stop the others.
+        /// </summary>
+        private static void TryApplyFontProfileToTextRange(dynamic textRange, FontProfile profile)
+        {
+            if (textRange == null || profile == null)
+                return;
+
+            dynamic font;
+            try
+            {
+                font = textRange.Font;
+            }
+            catch
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(profile.Name))
+            {
+                try { font.Name = profile.Name; } catch { }
+            }
+
+            if (profile.Size > 0.5f)
+            {
+                try { font.Size = profile.Size; } catch { }
+            }
+
+            try { font.Bold = profile.Bold; } catch { }
+            try { font.Italic = profile.Italic; } catch { }
+            try { font.Color.RGB = profile.ColorRgb; } catch { }
         }
 
         private static FontProfile CaptureFontProfileFromCluster(
@@ -360,5 +563,109 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The snapshot of the shape the strategy kept, found by the returned anchor name or else
+        /// by the merged shape's own name. Null when neither matches a fragment, so that another
+        /// fragment's geometry is never forced onto the merged shape.
+        /// </summary>
+        private static MergeShapeSnapshot SelectRestoreSnapshot(
+            Dictionary<string, MergeShapeSnapshot> snapshots,
+            Shape merged,
+            string keptAnchorName)
+        {
+            if (snapshots == null || snapshots.Count == 0)
+                return null;
+
+            MergeShapeSnapshot found;
+            if (!string.IsNullOrEmpty(keptAnchorName) && snapshots.TryGetValue(keptAnchorName, out found))
+                return found;
+
+            string mergedName;
+            try
+            {
+                mergedName = merged?.Name;
+            }
+            catch
+            {
+                mergedName = null;
+            }
+
+            if (!string.IsNullOrEmpty(mergedName) && snapshots.TryGetValue(mergedName, out found))
+                return found;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a rejected merged shape back as its snapshot recorded it. Without a snapshot only
+        /// the fallback text is written. Text, geometry and run fonts are each attempted on their
+        /// own, so a refused write in one step does not stop the others.
+        /// </summary>
+        private static void TryRestoreMergedShapeFromSnapshot(Shape merged, MergeShapeSnapshot snapshot, string fallbackText)
+        {
+            if (snapshot == null)
+            {
+                TryRestoreMergedShapeText(merged, fallbackText);
+                return;
+            }
+
+            TryRestoreMergedShapeText(merged, snapshot.Text);
+            if (merged == null)
+                return;
+
+            if (snapshot.HasGeometry)
+            {
+                // Rotation is restored first; size and position then describe the unrotated box,
+                // as they did when they were read.
+                try { merged.Rotation = snapshot.Rotation; } catch { }
+                try
+                {
+                    merged.Width = snapshot.Width;
+                    merged.Height = snapshot.Height;
+                }
+                catch
+                {
+                    // ignore
+                }
+
+                try
+                {
+                    merged.Left = snapshot.Left;
+                    merged.Top = snapshot.Top;
+                }
+                catch
+                {
+                    // ignore
+                }
+            }
+
+            if (snapshot.Runs == null || snapshot.Runs.Count == 0)
+                return;
+
+            try
+            {
+                var range = merged.TextFrame.TextRange;
+                string current = range.Text ?? string.Empty;
+                // Run offsets only describe the snapshot text, so they are applied only when the
+                // text came back unchanged.
+                if (!string.Equals(current, snapshot.Text, StringComparison.Ordinal))
+                    return;
+
+                foreach (var run in snapshot.Runs)
+                {
+                    if (run == null || run.Length <= 0 || run.Start < 1 || run.Start + run.Length - 1 > current.Length)
+                        continue;
+
+                    var part = range.Characters(run.Start, run.Length);
+                    TryApplyFontProfileToTextRange(part, run.Font);
+                    try { part.Font.BaselineOffset = run.BaselineOffset; } catch { }
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
     }
 }
